The outgoing message queue handles several messages with the same forward name poorly. The name indexer only ever finds the first one, and RemoveMessage deletes one per call, shrinking the array each time. No caller can list every pending message for a name or clear them all at once.

Lookups also fail when a queue is built with a nonzero size. The empty starting slots make the indexer throw. RemoveMessage quietly logs an error instead of removing anything.

Add name-based lookup, listing and bulk removal that return arrival order and tolerate empty slots.

The queue is a plain array that AddMessage grows by one, putting each message in the last slot. Nothing stops two messages with the same ForwardMessageName from being queued. Every name-based operation in the class assumes there is at most one. The string indexer walks from slot 0 and returns the first match or null. RemoveMessage walks the same way, calls RemoveAt on the first match and stops. A caller that wants to find or drop all messages for one name has no tool for it. It has to call RemoveMessage repeatedly until the indexer returns null. Each of those calls rescans from the start and then goes through Resize, which reallocates the array.

The second weakness is in the constructor. It allocates new cToMobileMessage[pSize], so any size above zero leaves that many null slots at the front. AddMessage then appends after them. With new cToMobileMessageQueue(2) followed by one AddMessage(M), the array is [null, null, M] and Size is 3. The indexer evaluates _queue[0].ForwardMessageName on the first slot and throws a NullReferenceException, and it has no try block, so the exception reaches the caller. RemoveMessage hits the same dereference inside its try. It writes "ERR: Remove message failed" to the console and leaves M in place. As far as I know every current caller, in the logic layer and in the tests, constructs with 0, so this is latent. It is still wrong for a public constructor that takes a size.

I want one private predicate that decides whether a slot matches a name: the slot is not null and its ForwardMessageName.ToString() equals the given string. That is exactly the comparison the indexer already makes, plus the null test. On top of it goes a public IndexOf(string) that returns the first matching position or -1. The indexer becomes a thin wrapper over IndexOf. It keeps the same contract of returning the first match or null, but an empty slot can no longer make it throw.

For listing I add FindAll(string). It collects every matching entry into a List<cToMobileMessage> and returns it as an array, in array order, which is arrival order. System.Collections.Generic is already imported, so no new using is needed. With [A("X"), B("Y"), C("X")], FindAll("X") gives [A, C], while the indexer still gives A.

For bulk removal I add RemoveAll(string), which returns how many entries it dropped. I considered two other ways of building it. One is a loop over RemoveMessage. That keeps the repeated rescans and one reallocation per match, which is the awkwardness I am trying to remove. The other is an in-place compaction that slides kept entries down inside _queue and then calls Resize. That is cheap, but if ForwardMessageName.ToString() throws partway through, for example on a null name, the array is left half shifted with duplicated entries.

So RemoveAll copies the entries it keeps into a List in one pass and counts the matches. Only when the loop finishes and at least one entry matched does it replace _queue with the list's array and set _queueSize to its length. If anything throws, the catch logs in the same format and wording style as the other methods and resets the count to 0. The queue is left exactly as it was, so the return value never claims removals that did not happen. Null slots never match, so RemoveAll keeps them.

RemoveMessage keeps its own comparison, ForwardMessageName == pMessage.ForwardMessageName, rather than switching to the string predicate. I do not want to change how it treats a message whose name is null or of a non-string type. The one change is a null check on the slot before it is dereferenced. On [null, null, M], RemoveMessage(M) now skips slots 0 and 1, finds M at 2 and calls RemoveAt(2). RemoveAt passes its bound check: 2 is not greater than an upper bound of 2 plus 1. The shifting loop does not run because 2 is not below 2, and Resize(2) leaves [null, null] with Size 2.

RemoveMessage still removes only the first match, as its summary says. I extend that summary to mention that empty slots are skipped and to point at RemoveAll for the all-matches case. The file header also describes which members search by ForwardMessageName, so it has to list the new ones and mention empty slots. Otherwise it goes stale.

Nothing callers use today changes shape. Size, Locked, Queue, Resize, RemoveAt and AddMessage are untouched. The indexer keeps its signature and its first-match-or-null result. Every construction with 0 behaves as before, because a queue built that way only ever holds what AddMessage placed in it. The one visible difference is that lookups and RemoveMessage now succeed on queues that contain null slots instead of throwing or logging.

Some edge cases. An empty queue gives -1 from IndexOf, an empty array from FindAll and 0 from RemoveAll, with no reallocation. Passing null as the name matches nothing, because a ToString() result is compared against null and the predicate returns false. If every entry matches, RemoveAll leaves a zero-length array and Size 0, and a later AddMessage grows it back to 1 exactly as it does after construction with 0. A null ForwardMessageName inside a stored message still makes the indexer, IndexOf and FindAll throw, as the indexer does today. RemoveAll catches that case and leaves the queue unchanged.

A test should build [A("X"), B("Y"), C("X")] and check several things. RemoveAll("X") returns 2 and leaves Queue as [B] with Size 1. FindAll("X") before the removal returns A then C. A second RemoveAll("X") returns 0 without changing Size. Another test should construct with 2, add one message and check three things: the indexer returns it, IndexOf gives 2, and RemoveMessage takes Size from 3 to 2 with both remaining slots null.

@@ -1,7 +1,8 @@
 /*
  * Keeps outgoing messages in an array in arrival order; each AddMessage grows it by one and places
- * the message last. The string indexer and RemoveMessage find entries by ForwardMessageName.
- * RemoveAt shifts later entries down before shrinking the array by one. Locked is stored for
+ * the message last. The string indexer, IndexOf, FindAll and RemoveMessage find entries by
+ * ForwardMessageName and skip empty slots; RemoveAll drops every entry with a given name in one
+ * pass. RemoveAt shifts later entries down before shrinking the array by one. Locked is stored for
  * callers and not read here.
  */
 using System;
@@ -33,30 +34,57 @@
         public cToMobileMessage[] Queue { get { return _queue; } set { _queue = value; } }
 
         /// <summary>
-        /// Returns the first entry whose ForwardMessageName matches, or null after scanning past
-        /// the last slot.
+        /// Returns the first entry whose ForwardMessageName matches, or null when no slot matches.
+        /// Empty slots are skipped.
         /// </summary>
         public cToMobileMessage this[string pForwardMessageName]
         {
             get
             {
-                int lElement = 0;
-                for (; lElement <= _queue.GetUpperBound(0); lElement++)
-                {
-                    if (_queue[lElement].ForwardMessageName.ToString() == pForwardMessageName)
-                        break;
-                }
-                if (lElement <= _queue.GetUpperBound(0))
+                int lElement = IndexOf(pForwardMessageName);
+                if (lElement >= 0)
                     return _queue[lElement];
                 else
                     return null;
             }
         }
 
+        private static bool NameMatches(cToMobileMessage pEntry, string pForwardMessageName)
+        {
+            return pEntry != null && pEntry.ForwardMessageName.ToString() == pForwardMessageName;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose ForwardMessageName matches, or -1.
+        /// </summary>
+        public int IndexOf(string pForwardMessageName)
+        {
+            for (int lElement = 0; lElement <= _queue.GetUpperBound(0); lElement++)
+            {
+                if (NameMatches(_queue[lElement], pForwardMessageName))
+                    return lElement;
+            }
+            return -1;
+        }
+
         public void Resize(int pNewSize)
         {
             Array.Resize(ref _queue, pNewSize);
             _queueSize = pNewSize;
+        }
+
+        /// <summary>
+        /// Returns every entry whose ForwardMessageName matches, in arrival order; empty when none do.
+        /// </summary>
+        public cToMobileMessage[] FindAll(string pForwardMessageName)
+        {
+            List<cToMobileMessage> lFound = new List<cToMobileMessage>();
+            foreach (cToMobileMessage lEntry in _queue)
+            {
+                if (NameMatches(lEntry, pForwardMessageName))
+                    lFound.Add(lEntry);
+            }
+            return lFound.ToArray();
         }
 
         /// <summary>
@@ -93,8 +121,8 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with the same ForwardMessageName; errors are written to the
-        /// console and not rethrown.
+        /// Removes only the first entry with the same ForwardMessageName, skipping empty slots; use
+        /// RemoveAll to drop every match. Errors are written to the console and not rethrown.
         /// </summary>
         public void RemoveMessage(cToMobileMessage pMessage)
         {
@@ -103,7 +131,7 @@
                 int lElement = 0;
                 for (; lElement <= _queue.GetUpperBound(0); lElement++)
                 {
-                    if (_queue[lElement].ForwardMessageName == pMessage.ForwardMessageName)
+                    if (_queue[lElement] != null && _queue[lElement].ForwardMessageName == pMessage.ForwardMessageName)
                         break;
                 }
                 if (lElement <= _queue.GetUpperBound(0))
@@ -116,5 +144,37 @@
                 Console.WriteLine(DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss.ffff") + " ERR: Remove message failed: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes every entry whose ForwardMessageName matches in a single pass, keeping the order of
+        /// the rest, and returns how many were removed. On failure the queue is left unchanged, the
+        /// error is written to the console and 0 is returned.
+        /// </summary>
+        public int RemoveAll(string pForwardMessageName)
+        {
+            int lRemoved = 0;
+            try
+            {
+                List<cToMobileMessage> lKept = new List<cToMobileMessage>(_queue.Length);
+                foreach (cToMobileMessage lEntry in _queue)
+                {
+                    if (NameMatches(lEntry, pForwardMessageName))
+                        lRemoved++;
+                    else
+                        lKept.Add(lEntry);
+                }
+                if (lRemoved > 0)
+                {
+                    _queue = lKept.ToArray();
+                    _queueSize = _queue.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                lRemoved = 0;
+                Console.WriteLine(DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss.ffff") + " ERR: Remove all messages failed: " + ex.ToString());
+            }
+            return lRemoved;
+        }
     }
 }
